The menu can hold a whole array of marker pages in Markers, but a reader can only ever save one marker to the gallery, because the routine meant for the full set does nothing. Add a menu action, OnTryFull, that a button can call to save every assigned page in one go. It should show one progress dialog, confirm when all pages are saved, and say how many made it when some fail. With no pages assigned it should save the single marker. While a full save runs, further save taps are ignored. OnTry otherwise behaves as now.

The menu is half prepared for saving a set of marker pages. There is a public Markers array of textures, there is a string field samplePageTextFull, and there is a coroutine called saveImageFull. The coroutine, however, waits for the end of the frame and then finishes. It encodes nothing, copies nothing and tells the reader nothing, so the pages someone assigns to Markers have no way into the gallery through it. What OnTry offers instead is the single stored marker, by starting saveImage.

The gap has three parts. The coroutine needs a body, something a button can call has to start it, and the confirmation texts for the set need values. In Start only the single-page texts are read, from the keys pagesaved and samplepage, so an alert built on the full variants would have nothing to say even if the coroutine worked.

I add a public OnTryFull next to OnTry rather than changing what OnTry does. Existing buttons are wired to OnTry, and the menu tests bind one to it as well. If OnTry switched to the set whenever Markers is filled, a scene that already has textures assigned there would suddenly put several images in the gallery instead of one. A separate entry point leaves that choice to whoever lays out the menu.

Another option is to write all the pages to storage on wake, the way saveMarkerToRoot does for androidMarker. I decide against it. Every launch would pay for encoding pages that most readers never ask for, and an unreadable texture in the array would cause trouble on a screen where nobody has pressed anything. Encoding inside saveImageFull puts the cost and the risk behind the tap that asks for them.

Because each page needs the same encode and write that saveMarkerToRoot performs, I move those two statements into writeMarker, which takes the texture and the path. saveMarkerToRoot then calls it with androidMarker and the same marker.png path, so the stored file is the same as today. The comment above that call about readable textures and replacing the earlier file remains true.

Pages are named by their position in the array, counting from one. Take Markers with five slots where the third is empty. Today saveImageFull waits one frame and ends, and the gallery gains nothing. With the new body, countMarkers returns 4, and the files marked for the gallery are marker_1.png, marker_2.png, marker_4.png and marker_5.png. Keeping the gap means a page's name does not shift when a neighbouring slot is cleared. None of these names collides with marker.png, so OnTry still finds its own file.

The loop yields once before each page. Encoding a large texture blocks the main thread, and doing several in one frame would freeze the menu for the sum of them. A frame between pages also gives the progress dialog a chance to appear. I keep one dialog for the whole run instead of opening one per page, which would probably flicker.

Those yields create a situation to guard against: other taps can arrive in the middle of a run. saveImage probably shows and hides the same native dialog, so a single save started halfway would close it too early, and a second full run would write the same files again. The isSavingSet flag is raised in OnTryFull before the coroutine starts, and both OnTry and OnTryFull return at once while it is up. When no full save is running, OnTry goes straight on to saveImage as it does now.

The scene change needs care for the same reason. OnLoadScene loads another level, which destroys this object and stops its coroutines, so a run caught in between would never reach its own hideProgressDialog call and the dialog would stay over the next scene. This can happen if a fade is already under way when the save starts. OnLoadScene therefore hides the dialog first if the flag is up, and otherwise does just what it does today.

A failing page must not leave the dialog open either. EncodeToPNG on an unreadable texture probably throws, and WriteAllBytes throws when storage is full. An exception escaping the coroutine would skip both the hiding of the dialog and the lowering of the flag, and saving would be dead until the scene reloads. C# does not allow a yield inside a try block that has a catch, so the work for one page goes into saveMarkerToGallery, which catches, logs and returns false. The loop then carries on with the remaining pages.

The outcome is reported by comparing two counts. If saved equals wanted, the reader gets the confirmation with the full texts. In the example above, if page four cannot be written, saved is 3 and wanted is 4, so the alert has errorText as its title and 3/4 as its message. I choose bare numbers because I know of no stored translation for a partly failed save, and an English sentence would look wrong in a menu whose strings are localized. Staying silent would be worse, since some images have in fact arrived.

If Markers is null or holds only empty slots, countMarkers returns 0 and the coroutine runs saveImage, then lowers the flag. A menu component created from code probably has no array at all, so the null check is needed there. The reader still gets the one marker, together with the texts that belong to it, and never a confirmation for a set of zero pages.

For the texts I read two new keys, pagesavedfull and samplepagefull, through textOrDefault. Whatever fills PlayerPrefs probably does not write them yet, which still has to be checked. A missing key yields an empty string, so the helper returns the single-page text in that case. With pagesaved stored and pagesavedfull absent, pageSavedTextFull takes the pagesaved value. The order matters here: the two lines have to come after pageSavedText and samplePageText are read.

Tests should pin down the file names and count for an array with an empty slot, the full confirmation when everything succeeds, and the 3/4 style message when one page fails while the later ones are still saved. They should also check that an empty or null array saves the single marker, that a second tap on either action during a run starts nothing, that a later tap works again, and that loading a scene in the middle of a run hides the dialog.

@@ -3,7 +3,8 @@
  * the Android menu, hides any progress dialog, picks localized button sprites, reads localized
  * strings from PlayerPrefs and starts a web request used as a connectivity probe. OnBuy opens a
  * web view only if the probe succeeded, waiting for it through checkConnections when needed. OnTry
- * copies the stored marker into the gallery, and OnAR fades out and then loads the chosen scene.
+ * copies the stored marker into the gallery, OnTryFull does the same for every page in Markers, and
+ * OnAR fades out and then loads the chosen scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
 	TweenAlpha fader;
 	string sceneName;
+	/// <summary>
+	/// The marker pages that OnTryFull saves to the gallery, in this order. Empty slots are
+	/// skipped, and every texture has to be readable. With no page assigned, OnTryFull saves the
+	/// single stored marker instead.
+	/// </summary>
 	public Texture2D[] Markers;
 	/// <summary>
 	/// Probe request created in Start; its error string tells OnBuy whether the network is
@@ -44,6 +50,10 @@
 	savingMarkerText,
 	activityText;
 
+	// True from the tap on OnTryFull until its last page is handled. Other saves are ignored
+	// meanwhile, because they would share its progress dialog.
+	bool isSavingSet;
+
 	public GameObject iOSMenu,AndroidMenu,arrows;
 
 	int numberName;
@@ -125,6 +135,9 @@
 		interneterrorText = PlayerPrefs.GetString("interneterror");
 		pageSavedText = PlayerPrefs.GetString("pagesaved");
 		samplePageText = PlayerPrefs.GetString("samplepage");
+		// The texts for the full set fall back to the single-page ones read just above.
+		pageSavedTextFull = textOrDefault("pagesavedfull", pageSavedText);
+		samplePageTextFull = textOrDefault("samplepagefull", samplePageText);
 		savingMarkerText = PlayerPrefs.GetString("savingmarker");
 		activityText = PlayerPrefs.GetString("activity");
 	}
@@ -157,7 +170,27 @@
 	
 	public void OnTry()
 	{
+		// A running full save owns the progress dialog, so the tap is ignored.
+		if (isSavingSet)
+		{
+			return;
+		}
+
 		StartCoroutine(saveImage());
+	}
+
+	/// <summary>
+	/// Saves every page in Markers to the gallery. Taps during a running full save are ignored.
+	/// </summary>
+	public void OnTryFull()
+	{
+		if (isSavingSet)
+		{
+			return;
+		}
+
+		isSavingSet = true;
+		StartCoroutine(saveImageFull());
 	}
 
 	public void OnAR(string value)
@@ -175,6 +208,12 @@
 
 	void OnLoadScene()
 	{
+		// Loading a scene stops a running full save, so nothing else would close its dialog.
+		if (isSavingSet)
+		{
+			EtceteraAndroid.hideProgressDialog();
+		}
+
 		Debug.Log("Loading Scene " + sceneName);
 		Application.LoadLevel(sceneName);
 	}
@@ -224,6 +263,96 @@
 	IEnumerator saveImageFull()
 	{		
 		yield return new WaitForEndOfFrame();
+
+		int wanted = countMarkers();
+		if (wanted == 0)
+		{
+			// No pages are assigned, so the stored marker is saved with its own texts.
+			yield return StartCoroutine(saveImage());
+			isSavingSet = false;
+			yield break;
+		}
+
+		// One dialog covers the whole run.
+		EtceteraAndroid.showProgressDialog(activityText, savingMarkerText);
+
+		int saved = 0;
+		for (int i = 0; i < Markers.Length; i++)
+		{
+			if (Markers[i] == null)
+			{
+				continue;
+			}
+
+			// Encoding blocks the main thread, so each page gets a frame of its own.
+			yield return null;
+
+			if (saveMarkerToGallery(Markers[i], i + 1))
+			{
+				saved++;
+			}
+		}
+
+		EtceteraAndroid.hideProgressDialog();
+		isSavingSet = false;
+
+		if (saved == wanted)
+		{
+			EtceteraAndroid.showAlert(pageSavedTextFull, samplePageTextFull, dismissText);
+		}
+		else
+		{
+			// Plain numbers need no translation, e.g. 3/4.
+			EtceteraAndroid.showAlert(errorText, saved + "/" + wanted, dismissText);
+		}
+	}
+
+	int countMarkers()
+	{
+		int count = 0;
+		if (Markers != null)
+		{
+			foreach (Texture2D marker in Markers)
+			{
+				if (marker != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	// Handles one page of the set. A failure is reported as false, so that the remaining pages are
+	// still saved and the progress dialog is always closed.
+	bool saveMarkerToGallery(Texture2D marker, int number)
+	{
+		string fileName = "marker_" + number + ".png";
+		string path = Application.persistentDataPath + "/" + fileName;
+
+		try
+		{
+			writeMarker(marker, path);
+			return EtceteraAndroid.saveImageToGallery(path, fileName);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("NO SAVED! " + fileName + ": " + e.Message);
+			return false;
+		}
+	}
+
+	void writeMarker(Texture2D marker, string path)
+	{
+		byte[] bytes = marker.EncodeToPNG();
+		System.IO.File.WriteAllBytes(path, bytes);
+	}
+
+	// A missing key reads as an empty string and gives the fallback.
+	string textOrDefault(string key, string fallback)
+	{
+		string text = PlayerPrefs.GetString(key);
+		return string.IsNullOrEmpty(text) ? fallback : text;
 	}
 
 	IEnumerator saveMarkerToRoot()
@@ -232,7 +361,6 @@
 
 		// androidMarker has to be a readable texture for EncodeToPNG to work; the write replaces
 		// any earlier marker.png.
-		byte[] bytes = androidMarker.EncodeToPNG();
-		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/marker.png", bytes);
+		writeMarker(androidMarker, Application.persistentDataPath + "/marker.png");
 	}
 }
